An inequality can be shown as text, but it cannot be read back from text. Every caller has to split a condition into left side, right side and operator by hand, and a condition that is typed, stored or shown as "x+1 ≤ 3" cannot become an inequality again. I want a public way to build an inequality from one string. It should accept the usual ASCII spellings and the Unicode symbols that the display uses, and only count operators outside brackets. Text that is malformed must fail with a clear message and never be guessed at.

The class keeps an inequality as two expression strings, `left` and `right`, plus an `MCInEquOperand`. Today it can only be built from those three parts, or copied. Going the other way, `getInEqualityString` turns it into text: it shortens each side with `MCExpression.limitedOnEPSL` and puts " < ", " ≤ ", " = ", " > ", " ≥ ", " ≠ " or " OP_UNDEF " between them. The class has no inverse of that. The code that builds conditions always has the pieces already split, as in `new MCInEquality(item.str, "0", MCInEquality.MCInEquOperand.GREATER)`. A condition that arrives as one line of text, whether typed or taken from the display, has no path into the class. I want to add a public static `parse` that takes such a line and returns an `MCInEquality`, or throws.

The core is finding the operator. Several spellings share prefixes. "<=" starts with "<", "==" starts with "=", and "<>" starts with "<". So at any position the longer spellings have to be tried before their prefixes. I will keep the accepted spellings in a private readonly string array, with a matching array of operators, ordered "<=", "<>", ">=", "!=", "==", then the single-character "≤", "≥", "≠", "<", ">", "=". A small helper `OpTokenAt` returns the index of the first spelling that stands at a given position, or -1. It checks the length first and then uses `string.CompareOrdinal` over exactly the spelling's length, so a "<" at the very end of the string cannot be taken as "<=".

I considered the shortcut of calling `IndexOf` for each spelling in turn. It does not work. For "x <= 3", an `IndexOf("=")` would find the "=" inside "<=" if it were tried at the wrong moment. It also says nothing about where an operator stands relative to brackets. A single left-to-right scan that tracks bracket depth for (), [] and {} handles both problems. An operator counts only at depth zero. Brackets that close before they open, or never close, are rejected. Without that check ")x<(3" would scan at depth -1 and end with a misleading "no operator" message.

Exactly one top-level operator is allowed. When a second one is found, the scan throws instead of choosing one. That turns "a < b < c" into an error rather than silently reading it as "a" < "b < c". The same rule handles a reversed spelling like "x => 3": the "=" is read as EQUAL, then the ">" is a second operator and the parse fails. Accepting "=>" as a quiet typo for ">=" would be a guess, and the task rules that out.

After the scan, both sides are cut around the operator and trimmed. An empty side is an error of its own, with a message naming that side. The messages follow the style of the ones `isOk` already throws. They are German, say "Ungleichheit", and quote the input through `MCExpression.limitedOnEPSL(…, 64)` in square brackets. I am not adding a separate null guard. A null argument fails on its first use like anywhere else in this class, and guarding it is not what this work is about.

Two examples. Today "x+1 <= 3" cannot be turned into an inequality at all. With `parse`, the scan passes "x+1 ", finds "<=" at index 4, and returns left "x+1", right "3", op SMALLER_OR_EQUAL. For "f(a<b) > 0", the "<" sits at depth one and is skipped. The ">" at depth zero gives left "f(a<b)", right "0", op GREATER. With a naive split this would have failed as two operators, or split at the wrong place.

Negative right sides need care. In "x<-3" the "<" matches, the "-" does not start any spelling, and the right side is "-3". In "x ≥ -2", which is exactly what `getInEqualityString` prints for left "x", right "-2" and GREATER_OR_EQUAL, the result is the original inequality again.

There is a known ambiguity with "!". Since "!=" is accepted as unequal, "n!=3" reads as n ≠ 3. "n! = 3" with a space reads as n! = 3, because "!" followed by a blank matches no spelling and the scan goes on to "=". I will state the accepted spellings in the doc comment, so this rule is documented rather than surprising.

The round trip deserves a clear statement. `parse(ie.getInEqualityString())` gives something that `isSameAs` accepts as the same, with three conditions. Neither side may be longer than `maxLength`, because `limitedOnEPSL` probably cannot be undone. The operator must not be UNDEF, since " OP_UNDEF " contains no operator spelling and parse throws on it. And the original sides must not carry leading or trailing blanks, because parse trims and `isSameAs` compares whole strings. I will write these limits into the doc comment of `getInEqualityString` and not leave them implicit.

To keep the display spellings and the parse spellings side by side, I want to move the operator-to-text switch out of `getInEqualityString` into a private static `OpToString`. It keeps the same texts, and it keeps the `default:` that falls through to the UNDEF case, so unknown values still print " OP_UNDEF ". `getInEqualityString` then becomes one concatenation of the shortened left side, the operator text and the shortened right side. That is the same string it builds today, in the same order. Its comment about unlisted operators falling to OP_UNDEF has to be reworded, because the fall-through now lives in the helper. The file header also needs a sentence, since it describes the class's abilities and would otherwise leave out parsing.

Nothing existing changes behaviour. The three constructors, `copyTo`, `getCopy`, `isSameAs`, both `isOk` overloads and their tolerance handling are untouched. Every `new MCInEquality(x, "0", …)` call elsewhere compiles and works as before. `getInEqualityString` keeps its signature, its default of 128 and its output. `parse` is a new name and does not overload any constructor, so there is no new ambiguity for calls like `new MCInEquality(null)`.

I am deliberately not teaching `parse` to evaluate or simplify anything. It only splits text, and the sides stay the raw expression strings that `isOk` later hands to `MCExpressionEval.eval`. So a side that will not evaluate is still reported at evaluation time, with the existing message, not at parse time. I am also not adding "=<" or "=>" variants beyond the listed set, and no word operators. Each extra spelling widens the chance of misreading an expression.

Tests should pin down several cases. Each spelling maps to its operator: "<=" and "≤" to SMALLER_OR_EQUAL, "<>", "!=" and "≠" to UNEQUAL, "==" and "=" to EQUAL. "x<-3" yields right "-3". Operators inside brackets are ignored. Zero operators, two operators, "x => 3", an empty side such as "< 3", and unbalanced brackets each throw. The round trip through `getInEqualityString` works for short sides with each defined operator. An UNDEF inequality's display text is rejected. Finally, `getInEqualityString` output stays byte-identical for all seven operator values and for a value outside the enum, which must still print " OP_UNDEF ".

@@ -2,7 +2,8 @@
  * Stores a comparison between two expression strings and decides whether it holds. The instance
  * isOk evaluates both sides to real scalars and passes them to the static isOk, which compares
  * their difference under a tolerance. isSameAs treats the mirrored form as the same inequality,
- * and getInEqualityString renders it for display with each side shortened.
+ * and getInEqualityString renders it for display with each side shortened. The static parse reads
+ * such a text back, accepting ASCII and Unicode spellings of the operators.
  */
 using System;
 
@@ -26,6 +27,18 @@
         /// fraction of the real part's magnitude.
         /// </summary>
         private const double Const_ReImFactorForGoingReal = 1e-4;
+        /// <summary>
+        /// Operator spellings accepted by parse, with the operator each one stands for at the same
+        /// index. Longer spellings come before their prefixes, so "&lt;=" is never read as "&lt;".
+        /// </summary>
+        private static readonly string[] Const_OpTokens = { "<=", "<>", ">=", "!=", "==", "≤", "≥", "≠", "<", ">", "=" };
+        private static readonly MCInEquOperand[] Const_OpTokenOperands =
+        {
+            MCInEquOperand.SMALLER_OR_EQUAL, MCInEquOperand.UNEQUAL, MCInEquOperand.GREATER_OR_EQUAL,
+            MCInEquOperand.UNEQUAL, MCInEquOperand.EQUAL, MCInEquOperand.SMALLER_OR_EQUAL,
+            MCInEquOperand.GREATER_OR_EQUAL, MCInEquOperand.UNEQUAL, MCInEquOperand.SMALLER,
+            MCInEquOperand.GREATER, MCInEquOperand.EQUAL
+        };
 
         public MCInEquality()
         {
@@ -58,6 +71,59 @@
             cp.left = this.left;
             cp.right = this.right;
             cp.op = this.op;
+        }
+
+        /// <summary>
+        /// Builds an inequality from text such as "x+1 &lt;= 3" or the output of getInEqualityString.
+        /// Accepted operators are &lt;, &lt;=, ≤, &gt;, &gt;=, ≥, =, ==, &lt;&gt;, != and ≠. Exactly one of
+        /// them must stand outside of brackets; both sides are trimmed and must not be empty. Note that
+        /// "n!=3" reads as n ≠ 3, while "n! = 3" reads as n! = 3.
+        /// </summary>
+        public static MCInEquality parse(string inEquStr)
+        {
+            int opPos = -1;
+            int opTokenIdx = -1;
+            int depth = 0;
+            int pos = 0;
+            while (pos < inEquStr.Length)
+            {
+                char c = inEquStr[pos];
+                if (c == '(' || c == '[' || c == '{') { depth++; pos++; continue; }
+                if (c == ')' || c == ']' || c == '}')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw new Exception("Im Text [" + MCExpression.limitedOnEPSL(inEquStr, 64) + "] der Ungleichheit sind die Klammern nicht ausgeglichen!");
+                    }
+                    pos++;
+                    continue;
+                }
+                int tokenIdx = depth == 0 ? OpTokenAt(inEquStr, pos) : -1;
+                if (tokenIdx < 0) { pos++; continue; }
+                if (opTokenIdx >= 0)
+                {
+                    throw new Exception("Im Text [" + MCExpression.limitedOnEPSL(inEquStr, 64) + "] der Ungleichheit steht mehr als ein Vergleichsoperator außerhalb von Klammern!");
+                }
+                opPos = pos;
+                opTokenIdx = tokenIdx;
+                pos += Const_OpTokens[tokenIdx].Length;
+            }
+            if (depth != 0)
+            {
+                throw new Exception("Im Text [" + MCExpression.limitedOnEPSL(inEquStr, 64) + "] der Ungleichheit sind die Klammern nicht ausgeglichen!");
+            }
+            if (opTokenIdx < 0)
+            {
+                throw new Exception("Im Text [" + MCExpression.limitedOnEPSL(inEquStr, 64) + "] der Ungleichheit ist kein Vergleichsoperator außerhalb von Klammern gefunden worden!");
+            }
+            string l = inEquStr.Substring(0, opPos).Trim();
+            string r = inEquStr.Substring(opPos + Const_OpTokens[opTokenIdx].Length).Trim();
+            if (l.Length == 0 || r.Length == 0)
+            {
+                throw new Exception("Im Text [" + MCExpression.limitedOnEPSL(inEquStr, 64) + "] der Ungleichheit ist die " + (l.Length == 0 ? "linke" : "rechte") + " Seite leer!");
+            }
+            return new MCInEquality(l, r, Const_OpTokenOperands[opTokenIdx]);
         }
 
         /// <summary>
@@ -78,6 +144,20 @@
                 default: return MCInEquOperand.UNDEF;
             }
         }
+
+        /// <summary>
+        /// Gives the index into Const_OpTokens of the first spelling that starts at pos in str, or -1
+        /// if none does. Longer spellings are tried first because of the order of Const_OpTokens.
+        /// </summary>
+        private static int OpTokenAt(string str, int pos)
+        {
+            for (int i = 0; i < Const_OpTokens.Length; i++)
+            {
+                string token = Const_OpTokens[i];
+                if (pos + token.Length <= str.Length && string.CompareOrdinal(str, pos, token, 0, token.Length) == 0) return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Matches either the same sides with the same operator, or the swapped sides with the
         /// mirrored operator, so x &lt; 3 equals 3 &gt; x. Sides are compared as whole strings, so
@@ -90,25 +170,13 @@
         }
 
         /// <summary>
-        /// Each side is shortened to maxLength on its own; an operator not listed falls through to
-        /// the OP_UNDEF text.
+        /// Each side is shortened to maxLength on its own; an operator without a display text shows
+        /// as OP_UNDEF. Unless a side is shortened, has outer blanks or the operator is UNDEF, parse
+        /// reads the result back into an inequality that isSameAs accepts.
         /// </summary>
         public string getInEqualityString(int maxLength = 128)
         {
-            string mcEqInString = MCExpression.limitedOnEPSL(left, maxLength);
-            switch (op)
-            {
-                case MCInEquOperand.SMALLER: mcEqInString += " < "; break;
-                case MCInEquOperand.SMALLER_OR_EQUAL: mcEqInString += " ≤ "; break;
-                case MCInEquOperand.EQUAL: mcEqInString += " = "; break;
-                case MCInEquOperand.GREATER: mcEqInString += " > "; break;
-                case MCInEquOperand.GREATER_OR_EQUAL: mcEqInString += " ≥ "; break;
-                case MCInEquOperand.UNEQUAL: mcEqInString += " ≠ "; break;
-                default:
-                case MCInEquOperand.UNDEF: mcEqInString += " OP_UNDEF "; break;
-            }
-            mcEqInString += MCExpression.limitedOnEPSL(right, maxLength);
-            return mcEqInString;
+            return MCExpression.limitedOnEPSL(left, maxLength) + OpToString(op) + MCExpression.limitedOnEPSL(right, maxLength);
         }
 
         public bool? isOk(MCExpressionEval mcExpressionEval, double tolerance = Const_EquSolutionIsOk_Tolerance)
@@ -183,5 +251,24 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Gives the display text of an operator with a blank on each side; an operator not listed
+        /// falls through to the OP_UNDEF text, which parse does not accept.
+        /// </summary>
+        private static string OpToString(MCInEquOperand inEquOp)
+        {
+            switch (inEquOp)
+            {
+                case MCInEquOperand.SMALLER: return " < ";
+                case MCInEquOperand.SMALLER_OR_EQUAL: return " ≤ ";
+                case MCInEquOperand.EQUAL: return " = ";
+                case MCInEquOperand.GREATER: return " > ";
+                case MCInEquOperand.GREATER_OR_EQUAL: return " ≥ ";
+                case MCInEquOperand.UNEQUAL: return " ≠ ";
+                default:
+                case MCInEquOperand.UNDEF: return " OP_UNDEF ";
+            }
+        }
     }
 }
